At the end of each day the mine screens can only show the forecast from the production tables, never what actually happened. The day loop throws away how much each mine really mined, reserve growth silently stops at the cap, and worker deaths are applied without being counted anywhere. A player whose mine is short of inputs, full, or losing workers sees no sign of it.

Each mine should keep a small report of the last day: reserves actually gained, stock actually mined, and workers who died. The report should start empty in a fresh or loaded game and should not change saved data.

On every DayPass message the constructor's listener walks the e_Mine values in enum order. For each mine it calls AddMine with GetIncrease, then Mining, then WorkerDead, and afterwards it calls RefreshProduction. Only the forecast ever reaches the screens, through GetProduction, which reads the increase and decrease tables. Those tables are built from worker counts and configuration, not from what the day actually did. The real outcome of the day is computed and then lost.

There are three places where the real outcome differs from the forecast. The first is AddMine. It adds the daily increase to mineReserves and clamps the result to 0..GetMaxLimit, which is 10000 for every mine, and it returns nothing. With reserves at 9990 and a daily increase of 50, reserves end at 10000 and the 40 that did not fit disappear without trace. The second is Mining. It returns the stock it really produced, but the listener ignores that value. The number can be far below workers × daily_capacity when an input runs short, for example a rate of 0.4 turning 100 into 40. It can also be lower when reserves run out or when current stock reaches its cap. The third is WorkerDead. It is private, returns void, and lowers workerDic by a random number of deaths, so the player can only notice losses by comparing worker counts from memory.

What I want is a per-mine report of the last day with three figures: reserves gained, stock mined, and workers lost. I keep these as fields in MineManager, keyed by e_Mine like increase and decrease, and not in StoreUnitMine. StoreUnitMine is what StoreManager loads as "mine" and probably what gets saved. Adding dictionaries there would change the stored shape and make a report saved yesterday look like today's after a load. The report describes transient state for the current session, so an in-memory table next to the other cached tables is the right home. The cost is that the report is empty right after loading until the next DayPass, and I consider that acceptable and honest.

For reserve growth I considered making AddMine return the applied amount, as AddCurrentMine does. AddMine is public, though, and Bag calls it for item rewards. Changing its return type is harmless for a statement call, but it would be an API change made only for the report. Measuring the difference is simpler and exactly right: I read mineReserves before AddMine and subtract it from the value afterwards. This captures both the upper clamp and the lower clamp to 0, and Mining has not touched reserves yet at that point, because the loop order puts AddMine first. With 9990 in reserves and an increase of 50, the report now says 10 where nothing was recorded before. With 200 in reserves it says 50.

For mined stock, the listener only has to keep Mining's return value. That value already accounts for the input rate, the reserve shortfall and the stock cap, where result shrinks to limit − previous. A mine with no workers returns 0 early, so it reports 0. With 40 workers at capacity 2.5 and only 20 of 50 needed input available, Mining produces 40. The report shows 40 next to a forecast of 100, which is exactly the gap the player needs to see.

For deaths, WorkerDead changes from void to int and returns the number of workers it actually removed. It is private and called only from the listener, so no outside code is affected. I return the count before the deaths minus the count after the clamp at zero, not the raw deadNum. That way the report can never claim more deaths than the mine had. GetDeathRate caps both bounds at 1, so the two numbers normally agree anyway. The early return for a mine with no workers becomes return 0. With 200 workers and a band of 0.015..0.025, the method still removes 3 to 5 workers as before, and now it also reports that count. I read the count once into a local and use it for both the deadNum product and the subtraction. The formula stays the same; it just no longer indexes the dictionary three times.

At the start of each DayPass the listener clears all three report tables before the loop. Every mine in the enum then writes its own entry, so after a day the report covers all mines and holds nothing from the day before. I use indexer assignment rather than Add, so a repeated key could never throw even if the clear were ever moved.

The getters are GetLastGrowth, GetLastMined and GetLastDead. They use TryGetValue and return 0 when there is no entry. The only case without an entry is before the first DayPass after Init or after a new instance, and 0 is the truthful answer for "nothing happened yet". I deliberately do not index the way GetProduction does with increase[mine]. That would throw on a fresh game where screens may well ask before any day has passed. Growth and mined are double, because mineReserves and mineCurrent are double and Mining returns double. Callers that want whole numbers can truncate the way GetCurrentMine does.

Init clears the report as well. MineManager is a lazily created singleton that outlives a change of save. GameStateInit calls Init when a game starts, and if a second game were started in the same session, the previous game's figures would otherwise appear under the new one until its first day passed. Clearing there matches the rule that the report belongs to the running game only.

The comment at the top of the file describes the daily cycle, so I extend it with one sentence about the report and reflow the following lines. The constructor's comment about loop order stays true: reserves are still topped up before Mining, and WorkerDead still runs after Mining, so output still uses the worker count from before the deaths.

Nothing that callers see today changes. AddMine, Mining, GetProduction and the stock and worker getters keep their signatures and behaviour. The order of operations inside the day is unchanged. Randomness is still drawn once per mine with workers, so the sequence of Random.Range calls is the same. No messages are posted that were not posted before, and StoreUnitMine gains no members, so the saved "mine" unit keeps its format.

One subtle case is a mine that supplies another mine's input. A mine earlier in enum order can mine stock that a later mine consumes the same day, but the report for the supplier still shows what it mined, not its net change in stock. I think that is the more useful figure. The net picture is already what GetProduction's inc − dec aims to describe, and stock itself is visible through GetCurrentMine.

A test should drive one DayPass with known configuration and check several things. A mine near the reserve cap should report growth equal to the space left, not the configured increase. A starved mine should report mined stock equal to the rate-limited production. The reported deaths should equal the drop in GetWorkers for that mine. A fresh Init should make all three getters return 0, and a second DayPass should replace, not accumulate, the first day's figures.

@@ -2,9 +2,12 @@
  * Holds the stock, reserves, workers, levels and death-rate levels of every e_Mine in
  * StoreManager's StoreUnitMine, and advances them once per DayPass message. Each day, mine by mine
  * in enum order, reserves grow by the level's daily increase, workers turn reserves into usable
- * stock while using up input resources, and some workers die. The cached increase and decrease
- * tables are then rebuilt. Init must run first: it seeds the dictionaries that the getters index
- * directly by mine.ToString(), and it loads the flu factor used for death rates. Each change sets
+ * stock while using up input resources, and some workers die. What each mine actually gained in
+ * reserves, mined and lost in workers that day is kept in memory as a report until the next
+ * DayPass; it is not part of the store unit. The cached increase and decrease tables are then
+ * rebuilt. Init must run first: it seeds the dictionaries that the getters index directly by
+ * mine.ToString(), it clears the daily report, and it loads the flu factor used for death rates.
+ * Each change sets
  * Change on the store unit.
  */
 using System;
@@ -57,6 +60,17 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, float>
         decrease = new System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, float>();
+
+    /// <summary>
+    /// Report of the last DayPass: reserves really added after the cap, stock really mined, and
+    /// workers who died. Rebuilt every day and emptied by Init; never saved.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, double>
+        lastGrowth = new System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, double>();
+    private readonly System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, double>
+        lastMined = new System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, double>();
+    private readonly System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, int>
+        lastDead = new System.Collections.Generic.Dictionary<LegendWarProConfigCenter.e_Mine, int>();
     protected MineManager()
     {
         if (_instance != null)
@@ -71,11 +85,18 @@
         // mine earlier in enum order may supply stock that a later mine uses up the same day.
         mbulider.AddListener<int>(MSG_Daily.DayPass, d =>
         {
+            // The previous day's report is dropped before the new day is recorded.
+            lastGrowth.Clear();
+            lastMined.Clear();
+            lastDead.Clear();
             foreach (LegendWarProConfigCenter.e_Mine mine in Enum.GetValues(typeof(LegendWarProConfigCenter.e_Mine)))
             {
+                // AddMine clamps reserves, so the growth is measured as the real change.
+                double reservesBefore = StoreUnitMine.mineReserves[mine.ToString()];
                 AddMine(mine, GetIncrease(mine));
-                Mining(mine);
-                WorkerDead(mine);
+                lastGrowth[mine] = StoreUnitMine.mineReserves[mine.ToString()] - reservesBefore;
+                lastMined[mine] = Mining(mine);
+                lastDead[mine] = WorkerDead(mine);
             }
             // Worker counts may have dropped, so the cached production figures are rebuilt.
             RefreshProduction();
@@ -162,6 +183,11 @@
 
         StoreUnitMine.Change = true;
         RefreshProduction();
+        // The daily report is not saved, so a fresh or loaded game starts without one instead of
+        // showing figures left over from an earlier game.
+        lastGrowth.Clear();
+        lastMined.Clear();
+        lastDead.Clear();
         // deathFlu is read from the first c_Parameters row and sets how wide the band in
         // GetDeathRate is.
         deathFlu = SuperConfig.ConfigDataBase<c_Parameters>.First.death_rate_flu;
@@ -249,6 +275,45 @@
         return inc - dec;
     }
 
+    /// <summary>
+    /// 上一日储备实际增加量
+    /// </summary>
+    /// <remarks>
+    /// Reserves really added on the last DayPass after the cap in AddMine; e.g. reserves 9990
+    /// with a daily increase of 50 record 10. Returns 0 before the first DayPass.
+    /// </remarks>
+    public double GetLastGrowth(LegendWarProConfigCenter.e_Mine mine)
+    {
+        double value;
+        return lastGrowth.TryGetValue(mine, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// 上一日实际产出
+    /// </summary>
+    /// <remarks>
+    /// The value Mining returned on the last DayPass, so input shortage, empty reserves and the
+    /// stock cap are included; e.g. a forecast of 100 at rate 0.4 records 40. Returns 0 before the
+    /// first DayPass.
+    /// </remarks>
+    public double GetLastMined(LegendWarProConfigCenter.e_Mine mine)
+    {
+        double value;
+        return lastMined.TryGetValue(mine, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// 上一日死亡工人数
+    /// </summary>
+    /// <remarks>
+    /// Workers removed from the mine on the last DayPass. Returns 0 before the first DayPass.
+    /// </remarks>
+    public int GetLastDead(LegendWarProConfigCenter.e_Mine mine)
+    {
+        int value;
+        return lastDead.TryGetValue(mine, out value) ? value : 0;
+    }
+
 
     /// <summary>
     /// 获取矿山死亡率
@@ -488,23 +553,27 @@
     /// 计算工人死亡
     /// </summary>
     /// <param name="mine"></param>
-    private void WorkerDead(LegendWarProConfigCenter.e_Mine mine)
+    /// <returns>实际死亡人数</returns>
+    private int WorkerDead(LegendWarProConfigCenter.e_Mine mine)
     {
         if (StoreUnitMine.workerDic[mine.ToString()] <= 0)
         {
-            return;
+            return 0;
         }
         float[] deathRate = GetDeathRate(mine);
+        int before = StoreUnitMine.workerDic[mine.ToString()];
         // A random fraction between the two bounds, times the worker count, truncated; e.g.
         // 0.015..0.025 × 200 gives 3 to 5 deaths. Dead workers are not returned to currentWorker.
-        int deadNum = (int)(UnityEngine.Random.Range(deathRate[0], deathRate[1]) * StoreUnitMine.workerDic[mine.ToString()]);
-        int num = StoreUnitMine.workerDic[mine.ToString()] - deadNum;
+        int deadNum = (int)(UnityEngine.Random.Range(deathRate[0], deathRate[1]) * before);
+        int num = before - deadNum;
         if (num < 0)
         {
             num = 0;
         }
         StoreUnitMine.workerDic[mine.ToString()] = num;
         StoreUnitMine.Change = true;
+        // The count actually removed, so the report never shows more deaths than workers.
+        return before - num;
     }
 
     /// <summary>
